The US English texts are only checked through three lookups: two unit labels and one text that should stay as it is. An override with a misspelled key, or in a resource file that matches no neutral one, goes unnoticed and the user keeps seeing the metric label. A blank override goes unnoticed too. The tests should catch both for every US English string and say which one is wrong.

The present assertions ask a single resource manager, `rm`, for three keys under en-US and one under en-GB. They prove that `LblLitresText` gives "gal" and `LblKgText` gives "lb" in US English, and that `LblDryWeightText` still reads "Dry Weight:". They say nothing about any other US override. The weakness comes from how resource fallback works: a string in the satellite under a key the code never uses raises no error, because the lookup for the right key simply falls through to the neutral text. A typo therefore looks exactly like an override that nobody wrote.

I could add more `Assert.Equal` lines, one per label, but each new override would need its own line, and a forgotten line is the same silent gap again. It is better to start from the satellite itself: take every `.en-US.resources` name it holds, strip that ending to get the base, and compare each string with the neutral side. That needs no list of labels and covers overrides written later. I read the US set through `GetResourceSet` with parent fallback turned off, because with fallback on, a missing set could be answered by a parent and the comparison would mean nothing.

Suppose the satellite holds `LblLitreText` = "gal" beside the correct `LblLitresText`. The present lines ask only for `LblLitresText`, get "gal" and pass. The new test looks up `LblLitreText` in the neutral culture, gets null, and lists the base and key with "no neutral text". Suppose instead that some other key has the neutral text "kg" and an empty US string. None of the present assertions touches it, while the new test lists it as "blank in en-US".

Some cases need care. If a whole US file has no neutral counterpart, asking for its neutral strings would throw and hide the remaining findings, so I compare the base with the main assembly's resource names first, record it and move on. An empty US string is reported only when the neutral text is not empty, since a label that is blank in both is not something the override broke. Entries that are not strings are skipped, because this is about texts. All findings go into one sorted message, so one run shows everything there is to mend.

A loop like this can also pass by finding nothing, so the test requires at least two strings, which the "gal" and "lb" assertions already imply are there. If the satellite is not deployed next to the assembly, `GetSatelliteAssembly` throws, which is a fair failure. The existing assertions stay, since they pin actual values and the new test only pins that overrides have a partner and do not blank out its text. Enumerating the set needs `DictionaryEntry`, hence the `System.Collections` import. Whether the current satellite is already clean still has to be checked by running it; anything it lists is a resource to correct, not a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -114,5 +115,38 @@
             Assert.Equal("Dry Weight:", rm.GetString("LblDryWeightText", CultureInfo.CreateSpecificCulture("en-US")));
             Assert.Equal("l", rm.GetString("LblLitresText", CultureInfo.CreateSpecificCulture("en-GB")));
         }
+
+        [Fact]
+        public void EveryUSEnglishOverrideReplacesANeutralText()
+        {
+            // An override whose base or key has no neutral twin raises no error: the label just
+            // keeps its neutral text. A blank override empties a label that has one.
+            const string ending = ".en-US.resources";
+            var culture = CultureInfo.CreateSpecificCulture("en-US");
+            var assembly = typeof(Hydro_Control_VI.Classes.ClassGlobal).Assembly;
+            var neutralNames = new HashSet<string>(assembly.GetManifestResourceNames());
+            var wrong = new List<string>();
+            int count = 0;
+            foreach (string name in assembly.GetSatelliteAssembly(culture).GetManifestResourceNames().Where(n => n.EndsWith(ending, StringComparison.Ordinal)))
+            {
+                string rmBase = name.Substring(0, name.Length - ending.Length);
+                if (!neutralNames.Contains(rmBase + ".resources"))
+                {
+                    wrong.Add(rmBase + ": no neutral base");
+                    continue;
+                }
+                var rm = new ResourceManager(rmBase, assembly);
+                foreach (DictionaryEntry entry in rm.GetResourceSet(culture, true, false))
+                {
+                    if (!(entry.Value is string text)) continue;
+                    count++;
+                    string neutral = rm.GetString((string)entry.Key, CultureInfo.InvariantCulture);
+                    if (neutral == null) wrong.Add(rmBase + " / " + entry.Key + ": no neutral text");
+                    else if (text == "" && neutral != "") wrong.Add(rmBase + " / " + entry.Key + ": blank in en-US");
+                }
+            }
+            Assert.True(count >= 2, "too few en-US texts found: the satellite is not being read");
+            Assert.True(wrong.Count == 0, wrong.Count + " wrong:\n" + string.Join("\n", wrong.OrderBy(s => s)));
+        }
     }
 }
